The settings page has six sub-sections that start hidden and open beneath their link rows: performance, security, night mode, time zone, registration, and backup and restore. When one opens near the bottom of the screen, its controls appear below the visible part of the list and the page stays where it is, so the tap can look as if it did nothing. Opening a sub-section should bring it into view together with its link row. If it is taller than the visible area, the link row should end up at the top. A sub-section that already fits must not move the list.

Each of the six sub-sections is a vertical StackLayout built with IsVisible set to false and placed in the list after its link row. Nothing in that construction reacts when IsVisible later turns true. The stack takes its space, the rows beneath it move down, and the scroll offset stays where it was.

That is fine when the link row sits high on the screen and poor when it sits low. The tapped row stays put and the new controls start below it, which may be past the edge of the scroll view. The user then has to guess that scrolling further will show something. BackupRestoreLink is the sort of row where this hurts, because the two buttons it reveals are the whole point of tapping it.

Some numbers make it concrete. Say the scroll view is 600 units high and scrolled to 1000, so it shows 1000 to 1600. A link row runs from 1540 to 1590, and its section opens from 1590 to 1710. Today the offset stays at 1000 and only the first 10 units of the section can be seen. The offset I want is 1110, which puts the section's bottom exactly on the lower edge and keeps the link row on screen.

A tall section needs a different answer. With the same link row and a section ending at 2300, lining up the bottom edge gives an offset of 1700, and the link row at 1540 has gone off the top. There I want 1540, so the user sees the row they tapped and reads down from it. The rule is to move down just far enough to show the bottom, but never past the top of the link row.

The same rule handles a link row that is partly cut off at the top. If the list is at 1000, the row starts at 980 and the section ends at 1200, the bottom already fits, so only the second half applies and the target becomes 980. When both ends are already inside the visible range, the target equals the current offset and I make no scroll call at all, so there is no pointless animation.

I considered ScrollToAsync with an element and ScrollToPosition.MakeVisible, which is shorter. It knows about one element only, though, and I need the link row and the section treated as a pair. Passing the section alone could push its link row off the top, and passing the link row alone would do nothing in the first example. Computing the offset takes two comparisons and says exactly what is wanted.

The awkward part is timing. At the moment IsVisible changes, the new layout has not happened, so the section's bounds are either unset or left over from the last time it was open. Scrolling right then would use wrong numbers. I therefore only record which section has opened and wait for the list to be measured again.

For that signal I use SizeChanged on the content stack and not on the section. A section that is reopened at its old size may well keep its old bounds and raise nothing, whereas the stack that contains it grows each time one opens. The stack's own size can be set before its children are arranged, so the handler hands the calculation to the Dispatcher instead of reading positions on the spot. If the stack reports several size changes in a row, the first queued call clears the record and the later ones find nothing to do.

This needs a little state: the link row and section waiting to be shown, both null otherwise. If the section is hidden again before the layout pass, the record is dropped. If a second section opens in the meantime, it replaces the first, which is right because the latest tap is the one that matters. One narrow gap remains: if one section opens while rows of exactly the same height disappear, the stack does not change size and the record waits for the next change. I accept that, since an ordinary tap on a link row only adds height.

Visibility can also be set by code before the page is on screen, for example when the page fills in its saved values. Whether that happens for these sections still has to be checked, but the page should open at the top either way. So a section that becomes visible while PageScrollView is not yet loaded is ignored.

All six stacks are created with the same three properties, and all six now need the same listener. Repeating the listener six times would invite one of them to be forgotten, so a single method builds the stack and attaches it, taking the link row as its argument. Each link row is already created and added just before its section, so it is available at that point. The listener is attached after the initializer, which means the initial false value does not count as a change. The fields keep their names and types, and the sections still start hidden.

I type the link row as IView because that is all the calculation needs: anything added to the list's Children is one, and its Frame gives the top position. Sections and link rows are both direct children of the content stack, so their positions share one coordinate space and match the scroll offset without conversion.

The scroll is animated so the user can see where the list went, and I do not wait for it, since nothing follows it. Closing a section triggers no scrolling; the space simply goes away as it does now. Content that grows inside a section that is already open is a separate case, and I leave it alone. The rest of the program constructs the page through InitializeComponent and awaits ShowStatus on it, and neither is affected.

A test should pin down the offsets: 1110 for the section ending at 1710, 1540 for the one ending at 2300, 980 for the clipped link row, and no scroll call when everything fits. It should also open a section before the page is loaded and expect no movement, and close and reopen the same section to confirm that the second opening scrolls as well. The timing around the Dispatcher is worth trying by hand on each target platform, because layout passes are scheduled differently there.

@@ -163,6 +163,12 @@
 		private LineSeparator LineSeparator06;
 		private LinkTask SystemLink;
 		private NavigationBar NavLayout;
+		/// <summary>
+		/// Link row and sub-section that were opened last and wait for the list to be laid out
+		/// again before they are scrolled into view. Both are null when nothing waits.
+		/// </summary>
+		private IView PendingHeader;
+		private StackLayout PendingSection;
 
 		/// <summary>
 		/// Every control field stays null until InitializeComponent returns, so nothing in the
@@ -373,12 +379,7 @@
 			content.Children.Add(PerformanceLink);
 
 			// Performance
-			PerformanceView = new StackLayout
-			{
-				IsVisible = false,
-				Orientation = StackOrientation.Vertical,
-				VerticalOptions = LayoutOptions.Fill
-			};
+			PerformanceView = CreateSection(PerformanceLink);
 
 			Performance1Link = new LinkView { HideSeparator = true };
 			PerformanceView.Children.Add(Performance1Link);
@@ -465,12 +466,7 @@
 			content.Children.Add(SecurityLink);
 
 			// Security
-			SecurityView = new StackLayout
-			{
-				IsVisible = false,
-				Orientation = StackOrientation.Vertical,
-				VerticalOptions = LayoutOptions.Fill
-			};
+			SecurityView = CreateSection(SecurityLink);
 
 			SecureDeviceCheckBox = new CheckBoxLeft { HideSeparator = true };
 			SecureDeviceCheckBox.Checked += SecureDevice_Checked;
@@ -522,12 +518,7 @@
 			content.Children.Add(NightModeLink);
 
 			// Night mode
-			NightModeView = new StackLayout
-			{
-				IsVisible = false,
-				Orientation = StackOrientation.Vertical,
-				VerticalOptions = LayoutOptions.Fill
-			};
+			NightModeView = CreateSection(NightModeLink);
 
 			LightSensorCheckBox = new CheckBoxLeft { HideSeparator = true };
 			LightSensorCheckBox.Checked += LightSensor_Checked;
@@ -662,12 +653,7 @@
 			content.Children.Add(TimeZoneLink);
 
 			// Time zone
-			TimeZoneView = new StackLayout
-			{
-				IsVisible = false,
-				Orientation = StackOrientation.Vertical,
-				VerticalOptions = LayoutOptions.Fill
-			};
+			TimeZoneView = CreateSection(TimeZoneLink);
 
 			TimeZonePicker = new DataPicker { WidthPercent = 25, HorizontalOptions = LayoutOptions.Start };
 			TimeZonePicker.SelectedIndexChanged += TimeZone_SelectedIndexChanged;
@@ -692,12 +678,7 @@
 			content.Children.Add(RegisterLink);
 
 			// Registration
-			RegisterView = new StackLayout
-			{
-				IsVisible = false,
-				Orientation = StackOrientation.Vertical,
-				VerticalOptions = LayoutOptions.Fill
-			};
+			RegisterView = CreateSection(RegisterLink);
 
 			RegisterStoreEntry = new DataEntry { KeyboardType = KeyboardTypes.Text };
 			RegisterStoreEntry.Completed += RegisterStoreEntry_Completed;
@@ -748,12 +729,7 @@
 			content.Children.Add(BackupRestoreLink);
 
 			// Backup and restore
-			BackupRestoreView = new StackLayout
-			{
-				IsVisible = false,
-				Orientation = StackOrientation.Vertical,
-				VerticalOptions = LayoutOptions.Fill
-			};
+			BackupRestoreView = CreateSection(BackupRestoreLink);
 
 			BackupButton = new AppButtonRow
 			{
@@ -792,7 +768,86 @@
 			Grid.SetRow(NavLayout, 2);
 			PageGrid.Children.Add(NavLayout);
 
+			// An opened sub-section has its final position only after the list has grown
+			content.SizeChanged += (sender, e) => ScheduleReveal();
+
 			Content = PageGrid;
+		}
+
+		/// <summary>
+		/// Creates a sub-section of the settings list. It starts hidden, and each time it is made
+		/// visible the list scrolls so that it can be seen together with its link row. Both have to
+		/// be direct children of the list.
+		/// </summary>
+		private StackLayout CreateSection(IView header)
+		{
+			StackLayout section = new StackLayout
+			{
+				IsVisible = false,
+				Orientation = StackOrientation.Vertical,
+				VerticalOptions = LayoutOptions.Fill
+			};
+
+			section.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+					SectionVisibilityChanged(header, section);
+			};
+
+			return section;
+		}
+
+		/// <summary>
+		/// Remembers a sub-section that has just been opened, or forgets it if it is hidden again
+		/// before it was scrolled to. Sub-sections shown before the page is loaded are ignored, so
+		/// the page always opens at the top.
+		/// </summary>
+		private void SectionVisibilityChanged(IView header, StackLayout section)
+		{
+			if (section.IsVisible && PageScrollView.IsLoaded)
+			{
+				PendingHeader = header;
+				PendingSection = section;
+			}
+			else if (PendingSection == section)
+			{
+				PendingHeader = null;
+				PendingSection = null;
+			}
+		}
+
+		/// <summary>
+		/// The list reports its new size before its rows are arranged, so the scrolling is left to
+		/// the dispatcher.
+		/// </summary>
+		private void ScheduleReveal()
+		{
+			if (PendingSection != null)
+				Dispatcher.Dispatch(RevealPendingSection);
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the end of the pending sub-section, but never past the
+		/// top of its link row. Does not scroll when both are already in view.
+		/// </summary>
+		private void RevealPendingSection()
+		{
+			if (PendingSection == null)
+				return;
+
+			double top = PendingHeader.Frame.Top;
+			double bottom = PendingSection.Y + PendingSection.Height;
+			PendingHeader = null;
+			PendingSection = null;
+
+			double target = PageScrollView.ScrollY;
+			if (bottom > target + PageScrollView.Height)
+				target = bottom - PageScrollView.Height;
+			if (top < target)
+				target = top;
+
+			if (target != PageScrollView.ScrollY)
+				_ = PageScrollView.ScrollToAsync(0, target, true);
 		}
 	}
 }
